The customising screen ignores earlier choices when it opens. Whatever separ, baleh, ring or hood the player picked, the screen always starts with the defaults: separ0, ring0, no baleh and no hood. So the preview can disagree with what PlayerPrefs holds and what the driving scene will show. It should open showing the stored parts. With nothing stored, it should look exactly as it does today. Reopening the screen must not write to PlayerPrefs, because the driving scene acts on those keys. Buttons keep storing the same values, and the colour methods stay as they are.

Right now Start hard-codes one layout. It turns separ0 and ring0 on and everything else off. That includes both baleh objects and Hood. It never reads PlayerPrefs. Its own comment admits the screen can differ from PlayerPrefs until a button is pressed. The buttons do the opposite job: each one shows its part, hides the rest of its group and stores a string under "separ", "baleh", "ring" or "hood". So the stored state and the shown state only agree after the player has pressed a button in every group during the current visit.

Take a player who chose separ1, ring2 and the hood, and then left. PlayerPrefs holds "1" under separ, "2" under ring and "00" under hood, and nothing under baleh. Today the screen reopens with separ0 and ring0 visible and Hood hidden. That is the wrong preview for all three stored choices. If the player changes only the colour and leaves, the driving scene still uses separ1, ring2 and the hood, which the screen never showed. After the change the same player sees separ1, ring2 and Hood on, with both baleh objects off.

The fix is to make showing a choice something that can happen without storing it. Each group's visibility logic is currently copied into every button. separ0_BT and separ1_BT each set both separ objects. The four ring buttons each set all four ring objects. I want one small method per group that takes the stored string and turns on only the matching part. The buttons call it with their literal value and then store the same literal. Start calls all four methods with whatever PlayerPrefs.GetString returns. That way the button path and the restore path cannot drift apart.

The obvious alternative is to have Start call the existing _BT methods according to the stored strings. I reject it for two reasons. First, every _BT method writes PlayerPrefs, so opening the screen would rewrite keys. Second, when a key is missing, I would have to pick a button to call anyway. Calling separ0_BT would then store "00" under separ for a player who never chose anything, and sport_marhale compares against exactly "00". Reopening the screen would quietly change what the driving scene does. Showing without storing avoids that and leaves the saved data exactly as the player left it.

Each group gets its own default, matching today's Start. A missing key comes back from PlayerPrefs.GetString as an empty string, so the defaults fall out of the comparisons. For separ, separ1 shows only for "1" and separ0 shows for anything else, so an empty value gives separ0, as today. For baleh, baleh0 shows only for "00" and baleh1 only for "1". An empty or unknown value leaves both off, which is what Start does now. For the ring, ring1 to ring3 each match their digit, and ring0 shows whenever the value is none of "1", "2" or "3". That covers the stored "0", an empty value and any stray value. Hood shows only for "00", the one value Hood_BT stores. A fresh install therefore looks exactly like today's screen: separ0 on, ring0 on, both baleh off, Hood off.

The buttons must behave exactly as before. separ0_BT calling the helper with "00" sets separ0 on and separ1 off, the same two states it sets now. baleh1_BT with "1" sets baleh0 off and baleh1 on. ring3_BT with "3" turns ring0, ring1 and ring2 off and ring3 on. Hood_BT with "00" sets Hood active, as it does now. It still never turns Hood off, which its summary already says. The strings stored under each key stay character for character the same, including the "00" for the zero choices. So nothing sport_marhale reads changes, and the comments about "00" and about the ring "0" branch stay true.

I also want the restore to be callable from outside Start. A car-selection step or another menu may change PlayerPrefs while this screen's object stays alive, for example when CarID changes. So the restore lives in a public method that Start calls, and a UI button or another script can call it again. It only reads, so calling it twice is harmless. I keep the per-group helpers private. Other code has no reason to show a part without storing it, and keeping them private keeps the public surface of the class small.

Start also activated objects in a fixed interleaved order: separ0, baleh0, ring0 and Hood first, then the other variants. The new order goes group by group, and within a group from the 0 variant upward. The end state is identical for the default case. I don't expect anything on these objects to depend on the relative order of OnEnable calls across groups, but if some part has an enable-time script, that is worth a look.

The header comment and the comment inside Start both describe the old behaviour. The header only says what the buttons and the colour methods do, so I add a sentence saying the screen reopens with the stored choices. The comment in Start, which says the screen can differ from PlayerPrefs, becomes false and has to go. The replacement points to the restore method, and that method's summary lists the keys it reads, the fallback for missing or unknown values, and the fact that it writes nothing.

Colour is out of scope. SetColor and SetColor_car write straight into a shared Material, and no colour is stored anywhere. Persisting colour would mean a new saved key and a decision about how it interacts with CarID, which is a separate feature. Both methods, CarColor and CarMaterial stay untouched. The example program assigns CarMaterial and CarColor arrays and the job tests read CarMaterial[0] from the component, and both keep working as they do now. No public field or button method is renamed or removed, so button bindings set up in scenes are unaffected.

One thing I do not change is that restoring never touches the other objects sport_marhale may toggle. That is the other scene's business. This screen only owns the eight part objects and Hood that it already references.

A test should pin down three situations. With PlayerPrefs empty, starting the component must give separ0 and ring0 active, baleh0, baleh1, Hood and the other rings inactive, and no key may exist afterwards. With "1", "00", "2" and "00" stored under separ, baleh, ring and hood, Start must show separ1, baleh0, ring2 and Hood, with their siblings hidden, and the stored strings must be unchanged. Pressing each button must leave the same active states and stored value as before, for example ring0_BT storing "0" and showing only ring0.

An unexpected stored value is worth one extra case. If something wrote "0" under separ, separ0 shows because the value is not "1". If "4" sits under ring, ring0 shows and the other three stay off. Both fall back to the fresh layout for their group instead of hiding everything.

@@ -1,7 +1,8 @@
 /*
  * Drives a car customising screen. Each *_BT method shows the chosen part, hides the others in its
  * group and stores the choice under "separ", "baleh", "ring" or "hood" in PlayerPrefs, where
- * sport_marhale reads it. The two colour methods tint a car material.
+ * sport_marhale reads it. Start shows the stored choices again, so the screen reopens as it was
+ * left. The two colour methods tint a car material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,18 +46,48 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Start shows the default parts without reading the stored choices, so the screen can
-		// differ from PlayerPrefs until a button is pressed.
-		separ0.SetActive(true);
-		baleh0.SetActive(false);
-		ring0.SetActive(true);
-		Hood.SetActive(false);
-		
-		separ1.SetActive(false);
-		baleh1.SetActive(false);
-        ring1.SetActive(false);
-        ring2.SetActive(false);
-        ring3.SetActive(false);
+		// Start shows the stored choices, so the screen matches PlayerPrefs when it opens.
+		LoadChoices();
+	}
+
+	/// <summary>
+	/// Shows the parts stored under "separ", "baleh", "ring" and "hood". A missing or unknown
+	/// value shows what a fresh screen shows: separ0, ring0, no baleh and no Hood. Nothing is
+	/// written to PlayerPrefs, so it can be called again whenever the stored choices change.
+	/// </summary>
+	public void LoadChoices()
+	{
+		ShowSepar(PlayerPrefs.GetString("separ"));
+		ShowBaleh(PlayerPrefs.GetString("baleh"));
+		ShowRing(PlayerPrefs.GetString("ring"));
+		ShowHood(PlayerPrefs.GetString("hood"));
+	}
+
+	// Each Show method turns on only the part that matches a stored value and turns off the rest
+	// of its group. The buttons use them with the same values they store.
+	void ShowSepar(string value)
+	{
+		separ0.SetActive(value != "1");
+		separ1.SetActive(value == "1");
+	}
+
+	void ShowBaleh(string value)
+	{
+		baleh0.SetActive(value == "00");
+		baleh1.SetActive(value == "1");
+	}
+
+	void ShowRing(string value)
+	{
+		ring0.SetActive(value != "1" && value != "2" && value != "3");
+		ring1.SetActive(value == "1");
+		ring2.SetActive(value == "2");
+		ring3.SetActive(value == "3");
+	}
+
+	void ShowHood(string value)
+	{
+		Hood.SetActive(value == "00");
 	}
 	
 	// Update is called once per frame
@@ -69,8 +100,7 @@
 
 		public void separ0_BT()
 		{
-		separ0.SetActive(true);
-		separ1.SetActive(false);
+		ShowSepar("00");
 			// The zero choice is stored as "00", not "0", and sport_marhale compares against
 			// exactly "00" and "1".
 			PlayerPrefs.SetString("separ","00");
@@ -79,32 +109,26 @@
 
 		public void separ1_BT()
 		{
-		separ0.SetActive(false);
-		separ1.SetActive(true);
+		ShowSepar("1");
 			PlayerPrefs.SetString("separ","1");
 		}
 
 		public void baleh0_BT()
 		{
-		baleh0.SetActive(true);
-		baleh1.SetActive(false);
+		ShowBaleh("00");
 			PlayerPrefs.SetString("baleh","00");
 		
 		}
 
 		public void baleh1_BT()
 		{
-		baleh0.SetActive(false);
-		baleh1.SetActive(true);
+		ShowBaleh("1");
 			PlayerPrefs.SetString("baleh","1");
 		}
 
 		public void ring0_BT()
 		{
-		ring0.SetActive(true);
-		ring1.SetActive(false);
-		ring2.SetActive(false);
-		ring3.SetActive(false);
+		ShowRing("0");
 			// Rings use "0" to "3". sport_marhale has no branch for "0", so ring0's objects keep
 			// their scene state.
 			PlayerPrefs.SetString("ring","0");
@@ -113,28 +137,19 @@
 
 		public void ring1_BT()
 		{
-		ring0.SetActive(false);
-		ring1.SetActive(true);
-		ring2.SetActive(false);
-		ring3.SetActive(false);
+		ShowRing("1");
 			PlayerPrefs.SetString("ring","1");
 		}
 		
 		public void ring2_BT()
 		{
-		ring0.SetActive(false);
-		ring1.SetActive(false);
-		ring2.SetActive(true);
-		ring3.SetActive(false);
+		ShowRing("2");
 			PlayerPrefs.SetString("ring","2");
 		}
 
 		public void ring3_BT()
 		{
-		ring0.SetActive(false);
-		ring1.SetActive(false);
-		ring2.SetActive(false);
-		ring3.SetActive(true);
+		ShowRing("3");
 			PlayerPrefs.SetString("ring","3");
 		}
 		
@@ -143,7 +158,7 @@
 		/// </summary>
 		public void Hood_BT()
 		{
-		Hood.SetActive(true);
+		ShowHood("00");
 			PlayerPrefs.SetString("hood","00");
 		}
 
